Single letter tooth marks should fit inside their box. Today the letter is sized from the height of the box alone, so a wide letter can come out wider than the space it was given. That height comes from two mapped corners, so under a rotated view the same mark can swell well past its box or shrink to almost nothing. The letter should stay upright and centred, and be as large as fits within the box in both directions, whatever the rotation, flip or scale. Marks that are too wide today will become smaller; otherwise charts become hard to read.

The drawing code maps the upper left and lower right corners through the current transform, builds an axis-aligned rectangle from them, and resets the transform so that the letter is drawn upright. The font size then comes from one ratio, the height of that rectangle against the measured height of the letter at the default size. The rectangle's width plays no part in it, although MeasureString returns a width right next to the height that is used.

The first consequence shows without any rotation. Take a box from (-20, 280) to (20, 320) under the identity transform and suppose the letter measures 30 by 24 pixels at 15 points. The present formula gives 15 * 40 / 24, which is 25 points, and at that size the letter measures about 50 pixels across in a box that is 40 wide. Whatever happens to the excess is left to the text layout, since the letter is drawn into the rectangle.

The second consequence comes from using only two corners. A diagonal does not describe a rotated box: its horizontal and vertical extents depend on the angle and not only on the size of the box. With the same square turned by 45 degrees, the diagonal stands vertically, so the rectangle is 0 wide and 56 high after rounding and the font becomes 35 points. Turned by 135 degrees, the diagonal lies flat, the height is 0, and the size falls to the clamp of 1 point. One box therefore yields a huge letter or a dot depending on the angle.

Whether teeth are really drawn at such angles still has to be checked in the control that sets the transform. The existing comment about rotation suggests that it was at least considered, and the sizing by width matters even if every tooth stands straight. I want one rule that covers both problems instead of a special case for each.

Mapping all four corners and taking their enclosing rectangle is the obvious small step, but it goes wrong in the other direction. The enclosing rectangle of a turned square is bigger than the square, so the letter would still spill over the slanted edges. Using the lengths of the mapped edges as width and height is not right either, because the letter stays upright: after a quarter turn, the box's width is what limits the letter's height.

Letting the letter rotate along with the tooth would make fitting trivial, but it would give sideways or mirrored letters. The present code resets the transform precisely so that the text is unaffected by it, and I want to keep that. So the question becomes how large an upright rectangle with the letter's proportions can be while it shares its centre with the mapped box and stays inside it.

That has a short answer if I describe the box by its centre and two vectors, one to the middle of the right edge and one to the middle of the bottom edge. An affine transform preserves midpoints, so I can compute those three points once in the constructor, map them when drawing, and subtract the centre. GetFitScale then expresses how far the letter's corners reach along each of the two directions, as a fraction of the distance from centre to edge. The larger of the two fractions limits the letter, and its reciprocal is the scale.

For the unrotated square, the vectors are (20, 0) and (0, 20), and the 30 by 24 letter reaches 0.75 across and 0.6 down. The scale is 1 / 0.75, the font is 20 points, and the letter measures about 40 by 32, which fits. At both 45 and 135 degrees each vector has components of about 14.14 in size, both reaches are about 0.95, and the font is about 15.7 points. The result no longer jumps between 35 and 1.

A quarter turn is a useful check that the two directions are not confused. A box 40 wide and 50 high becomes 50 wide and 40 high on screen, and for a letter measuring 20 by 24 the new calculation gives 15 * 40 / 24, or 25 points, exactly what the present one gives. Flips only change the signs of the vectors, and the absolute values in the calculation absorb those, so the Min and Abs juggling around the rectangle is no longer needed.

A box with no area needs care, because the fractions divide by it. GetFitScale returns zero there, and the clamp that already follows the size calculation turns that into 1 point, so Font never receives a zero size. A box that is flat in only one direction now ends at the clamp too, which is consistent with the existing comment about empty or flat boxes. The constructor keeps its signature, so the sealant, unerupted and watch treatments that the teeth control creates from drawing tools alone need no attention.

The letter is now drawn around the mapped centre point instead of into a rectangle. The string format already centres both ways, so the letter sits where it does today, apart from less than a pixel or so because the points are no longer rounded to integers. Without a layout rectangle, nothing can be cut off should a font at the final size measure slightly larger than the scaled estimate. The visible difference for straight teeth is that letters limited by their width get smaller, which is the purpose.

A test should pin the scale with chosen measurements, since real font metrics vary between machines: the upright square limited by width, a taller letter limited by height, the quarter turn, a mirrored box matching its unmirrored twin, and a flat box giving zero. For the 45 and 135 degree cases it should require equal scales within a small tolerance. A drawing onto a bitmap could additionally confirm that the letter stays upright and that the caller's transform is back in place afterwards.

@@ -6,16 +6,19 @@
 	
 	/// <summary>
 	/// A letter for a single letter tooth treatment.
+	/// The letter is always drawn upright and centred, as large as fits inside its box, however
+	/// the current transform scales, flips or rotates that box.
 	/// </summary>
 	internal class LetterTreatment: ITreatment
 	{
 		private char m_TreatmentChar;
 		private TreatmentDrawingTools m_DrawingTools;
 		/// <summary>
-		/// The corners are in the tooth's local coordinates and are mapped through the current
-		/// transform when drawing.
+		/// The points are in the tooth's local coordinates and are mapped through the current
+		/// transform when drawing. Together they describe the box even when it is rotated, which
+		/// two opposite corners do not.
 		/// </summary>
-		private Point[] m_BoundingPoints = new Point[2]; //Upper Left [0], Lower Right [1];
+		private PointF[] m_BoxPoints = new PointF[3]; //Centre [0], Middle of Right Edge [1], Middle of Bottom Edge [2];
 
 		/// <summary>
 		/// Constructor.
@@ -24,8 +27,11 @@
 		public LetterTreatment(TreatmentDrawingTools DrawTools, char c, Point UpperLeft, Point LowerRight)
 		{
 			m_DrawingTools = DrawTools;
-			m_BoundingPoints[0] = UpperLeft;
-			m_BoundingPoints[1] = LowerRight;
+			float CentreX = (UpperLeft.X + LowerRight.X) / 2f;
+			float CentreY = (UpperLeft.Y + LowerRight.Y) / 2f;
+			m_BoxPoints[0] = new PointF(CentreX, CentreY);
+			m_BoxPoints[1] = new PointF(LowerRight.X, CentreY);
+			m_BoxPoints[2] = new PointF(CentreX, LowerRight.Y);
 			m_TreatmentChar = c;
 		}
 
@@ -40,20 +46,16 @@
 			//Save the current state.
 			GraphicsState Prev = WinGraphics.Save();
 
-			//Find out where the points land on the bondary rectangle, it includes OFFSET.
-			Point[] BoundingRect = new Point[2];
-			BoundingRect[0] = new Point(m_BoundingPoints[0].X,m_BoundingPoints[0].Y);
-			BoundingRect[1] = new Point(m_BoundingPoints[1].X,m_BoundingPoints[1].Y);
-
-			// Only the two corners are mapped, so a rotated transform still gives an axis-aligned
-			// box spanned by those corners.
-			WinGraphics.Transform.TransformPoints(BoundingRect);
+			//Find out where the box lands, it includes OFFSET.
+			// A copy is mapped, so the stored points stay in local coordinates. The transform keeps
+			// midpoints, so the mapped centre is still the centre of the mapped box.
+			PointF[] BoxPoints = (PointF[])m_BoxPoints.Clone();
+			WinGraphics.Transform.TransformPoints(BoxPoints);
 			
-			// Min and Abs keep the width and height non-negative when the transform flips an axis.
-			Rectangle TransformedBoundingRect = new Rectangle(Math.Min(BoundingRect[0].X, BoundingRect[1].X),
-				Math.Min(BoundingRect[0].Y, BoundingRect[1].Y),
-				Math.Abs(BoundingRect[1].X - BoundingRect[0].X),
-				Math.Abs(BoundingRect[1].Y - BoundingRect[0].Y));
+			// Vectors from the centre of the mapped box to the middle of its right and bottom edges.
+			// They are slanted when the transform rotates.
+			PointF Across = new PointF(BoxPoints[1].X - BoxPoints[0].X, BoxPoints[1].Y - BoxPoints[0].Y);
+			PointF Down = new PointF(BoxPoints[2].X - BoxPoints[0].X, BoxPoints[2].Y - BoxPoints[0].Y);
 
 			//Reset transformation matrix to the identity matrix
 			//This will affect everything draw from now until WinGraphics.Restore() is called
@@ -64,10 +66,12 @@
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-			// The font is scaled in proportion to its measured height. For example, a 30 pixel
-			// tall box with a 24 pixel measured height gives 15 * 30 / 24 = 18.75 points.
+			// The font is scaled so that the measured letter just fits the box. For example, with a
+			// letter measured as 20 by 24 pixels, an unrotated box of 40 by 30 pixels is limited by
+			// its height and gives 15 * 30 / 24 = 18.75 points, while one of 24 by 30 pixels is
+			// limited by its width and gives 15 * 24 / 20 = 18 points.
 			SizeF SizeCheck = WinGraphics.MeasureString(m_TreatmentChar.ToString(), SizeCheckFont); 
-			float size = DEFAULT_FONT_SIZE * TransformedBoundingRect.Height / SizeCheck.Height;
+			float size = DEFAULT_FONT_SIZE * GetFitScale(SizeCheck, Across, Down);
 			// An empty or flat box would give zero, which Font rejects, so the size is clamped to
 			// 1.
 			if(size < 1)
@@ -79,12 +83,40 @@
 
 			// The brush is shared and owned by the drawing tools, so only the font is disposed
 			// here.
-			WinGraphics.DrawString(m_TreatmentChar.ToString(), SizeCheckFont, m_DrawingTools.GetBrush(TreatmentFillType.Solid), TransformedBoundingRect, format);
+			// The format centres the letter on the point, and without a layout rectangle nothing
+			// can be cut off.
+			WinGraphics.DrawString(m_TreatmentChar.ToString(), SizeCheckFont, m_DrawingTools.GetBrush(TreatmentFillType.Solid), BoxPoints[0], format);
 			
 			SizeCheckFont.Dispose();
 
 			//Restore back to the right transformation matrix.
 			WinGraphics.Restore(Prev);
+		}
+
+		/// <summary>
+		/// Finds the scale at which an upright letter just fits inside a box with the same centre.
+		/// </summary>
+		/// <param name="LetterSize">Size of the letter before scaling.</param>
+		/// <param name="Across">From the centre of the box to the middle of its right edge.</param>
+		/// <param name="Down">From the centre of the box to the middle of its bottom edge.</param>
+		/// <returns>The scale, or zero when the box has no area.</returns>
+		private static float GetFitScale(SizeF LetterSize, PointF Across, PointF Down)
+		{
+			float QuarterArea = Math.Abs(Across.X * Down.Y - Across.Y * Down.X);
+			if(QuarterArea == 0)
+			{
+				return 0;
+			}
+
+			float HalfWidth = LetterSize.Width / 2;
+			float HalfHeight = LetterSize.Height / 2;
+
+			// How far the corners of the unscaled letter reach along each direction of the box, as
+			// a fraction of the distance from the centre to the edge. At 1 they touch the edge.
+			float ReachAcross = (HalfWidth * Math.Abs(Down.Y) + HalfHeight * Math.Abs(Down.X)) / QuarterArea;
+			float ReachDown = (HalfWidth * Math.Abs(Across.Y) + HalfHeight * Math.Abs(Across.X)) / QuarterArea;
+
+			return 1 / Math.Max(ReachAcross, ReachDown);
 		}
 	}
 
